The process, system and coalition attribute name tables are shared by the whole assembly, yet any caller can add, overwrite or remove entries at run time and silently break lookups for everyone else. Callers should only be able to read them, with existing lookups and enumeration unchanged.

Each of the three tables is a static readonly field whose declared type is Dictionary. The readonly keyword only stops the field from being pointed at another object; the contents stay open through Add, Remove, Clear and the indexer setter. The comment above Coalition says as much: a change at run time alters what every caller sees. These are fixed names, so nothing should have that power.

The damage would surface far from its cause. The tracing client calls Single on both Process and System, probably to get from a key string back to its enum value. Single throws InvalidOperationException when no entry matches or when more than one does, so one stray removal or duplicate string elsewhere would break that search. Today AttributeNames.Coalition[CoalitionAttribute.Cid] = "bundleID" compiles, and every later read of Cid gives "bundleID". With the field typed as IReadOnlyDictionary, that assignment no longer compiles, and reading Cid gives "cid". Likewise AttributeNames.Process.Remove(ProcessAttribute.MsgRecv) drops the entry today and becomes a compile error.

I declare the fields as IReadOnlyDictionary and keep building a Dictionary behind them. A ReadOnlyDictionary wrapper would also defeat a cast back to Dictionary, but it adds a second object and more ceremony around each initializer. For an internal class, guarding against accidental writes is enough, and the Coalition comment should admit that a cast still gets through. The interface comes from System.Collections.Generic, as Dictionary does, so no other import is needed for it.

Reads keep working: the indexer, ContainsKey and TryGetValue are on the interface, and it enumerates the same key-value pairs, so the Single calls still bind and get the same results. Code that passes a table as a concrete Dictionary, or uses a member such as ContainsValue, would stop compiling, so a full build has to confirm there is none. A test can pin the declared type of all three fields and check that MsgRecv, VmSwapOuts and Cid still give "msgRecv", "vmSwapOuts" and "cid".

@@ -22,9 +22,11 @@
         /// than the "cpuUsage" stored here, so the two spellings must not be mixed when matching
         /// keys. The collection initializer calls Add for each pair, so a repeated enum key would
         /// throw during type initialization and leave the whole class unusable. A member left out
-        /// makes the indexer throw KeyNotFoundException.
+        /// makes the indexer throw KeyNotFoundException. The field is typed as IReadOnlyDictionary
+        /// because every caller shares this one object: an entry changed by one of them would
+        /// change the lookups of all the others.
         /// </summary>
-        public static readonly Dictionary<ProcessAttribute, string> Process = new Dictionary<ProcessAttribute, string>()
+        public static readonly IReadOnlyDictionary<ProcessAttribute, string> Process = new Dictionary<ProcessAttribute, string>()
         {
             { ProcessAttribute.MsgRecv, "msgRecv" },
             { ProcessAttribute.Pjobc, "pjobc" },
@@ -115,7 +117,7 @@
         /// Process table. A key string alone therefore doesn't say which table it came from, so the
         /// attribute kind must pick the table.
         /// </summary>
-        public static readonly Dictionary<SystemAttribute, string> System = new Dictionary<SystemAttribute, string>()
+        public static readonly IReadOnlyDictionary<SystemAttribute, string> System = new Dictionary<SystemAttribute, string>()
         {
             { SystemAttribute.VmSwapOuts, "vmSwapOuts" },
             { SystemAttribute.VmPageIns, "vmPageIns" },
@@ -159,10 +161,11 @@
         /// <summary>
         /// Coalition keys follow the same pattern. "platIdleWakeups" and "intWakeups" repeat
         /// strings from the Process table, so the table must again be chosen by attribute kind.
-        /// Like the other two tables, this dictionary can still be changed through the readonly
-        /// field, so an Add or a removal at run time changes what every caller sees.
+        /// Like the other two tables, this one is exposed as IReadOnlyDictionary, so callers have
+        /// no Add, Remove or indexer setter to change the shared entries with. Only a cast back to
+        /// Dictionary would still allow it, and no caller should do that.
         /// </summary>
-        public static readonly Dictionary<CoalitionAttribute, string> Coalition = new Dictionary<CoalitionAttribute, string>()
+        public static readonly IReadOnlyDictionary<CoalitionAttribute, string> Coalition = new Dictionary<CoalitionAttribute, string>()
         {
             { CoalitionAttribute.Cid, "cid" },
             { CoalitionAttribute.BundleID, "bundleID" },
